Every growth stage of an egg lasts equally long today, because the spawn time is simply divided by the number of stages. A designer can change the total time but not its rhythm, such as a long quiet start followed by a quick finish, or a slow last stage that gives players time to react. Let each egg prefab optionally set how long its stages are relative to one another. The total time to hatching must stay what the spawner asked for, and eggs that do not use the option must grow exactly as now.

Growth timing is decided in two spots. Initialize divides the spawn time by animationStages, stores the result in animationTimerStep and copies it into the countdown. Update subtracts the frame time on the owning client and, once the countdown reaches zero or less, raises the stage and refills the countdown with the same animationTimerStep. One number therefore serves every stage, and nothing on the prefab can make one stage longer than another.

With a spawn time of 9 and 3 stages, the step is 3 seconds, and the stage reaches 1, 2 and 3 at about 3, 6 and 9 seconds. The only prefab setting that touches this rhythm is animationStages itself, and changing it only cuts the time into a different number of equal pieces. It also changes which stage counts as the last, so it is a poor tool for pacing.

I want the option to be relative weights and not durations in seconds. The total comes from the spawner, which passes GameValues.Instance.GetEggSpawnTimer() to Initialize, and that value probably reflects difficulty or balance. Seconds on the prefab would compete with it and would need either to override it or to be rescaled anyway. Weights express only the shape of the growth, so the spawner keeps control of how long an egg takes and the prefab decides how that time is shared out.

The field is a serialized float array called stageWeights that starts empty. Empty means equal steps, so a prefab that has never had the field filled in keeps today's behaviour. I make it private because only the base class needs it, and the inspector reaches it through SerializeField. A tooltip explains the meaning where a designer will read it.

The calculation goes into one helper, GetStepDuration, which takes the stage the egg is in and returns the length of the step to the next one. Initialize asks for stage 0 and Update asks for the stage it has just reached. I keep animationTimerStep as the average step and derive the weighted length from it: the average times the stage count gives the total back, and the stage's share of the summed weights gives its portion. animationTimerStep is protected, so a subclass may read it or adjust it, and this way its meaning for an egg without weights does not move at all.

Take the same 9 second egg with weights 3, 2 and 1. The weights sum to 6, so the steps become 4.5, 3 and 1.5 seconds, and the stages arrive at about 4.5, 7.5 and 9 seconds. Hatching still begins at 9. Under the present lines there is no way to ask for that, and the result is always 3, 3 and 3. With the array left empty, the helper returns animationTimerStep directly, so the arithmetic for such an egg is exactly the assignment that stands there now.

The array and animationStages are separate public and serialized values, so they can disagree. A stage without an entry counts as weight 1, and entries beyond the stage count are ignored, both in the sum and in the lookup. With weights of just 4 on a 3-stage egg, the sum is 6 and a 9 second growth splits into 6, 1.5 and 1.5 seconds. That is a sensible reading of a half-filled list, and it avoids an index error if the stage count is raised from code.

A zero weight is allowed and means that the stage passes almost at once: the countdown is refilled with 0, and the next active Update advances again. Negative weights make no sense and would distort the sum, so they are treated as zero. If every weight is zero there is nothing to divide by, and the helper falls back to equal steps. The same fallback covers a stage at or past animationStages, because Update refills the countdown right after raising the stage, even when that stage is the last. The value refilled there is then the same as today.

In the editor I also want the list to show what the game will use. OnValidate extends a partly filled list to the stage count with ones and raises negative entries to zero. It leaves an empty list alone, since empty is the off switch. It does not cut a list that is too long, because someone typing a new stage count may pass through a smaller number, and losing tuned values that way would be annoying. The helper keeps its own handling, as runtime changes do not go through OnValidate.

For callers, the signature of Initialize and the public fields stay as they are. ShipRoom sets spawnTimer to 0.1 from outside, which shortens the running step only. That still works, and the steps after it take their weighted lengths if the prefab has weights. The flying egg overrides Initialize and calls the base version, so it should pick up the option as well, though how it uses the countdown in between still has to be checked.

Nothing new has to travel over the network. Update does its counting only where photonView.IsMine holds, and the weights come with the prefab, so other clients probably need no knowledge of the step lengths. That is a good reason to compute the step on demand from the prefab's data and not to send a schedule around. The sum runs over a handful of entries once per stage, so keeping it precomputed would only add state that could go stale.

Tests should pin down the shape and the total. An egg without weights and a spawn time of 9 should start with a countdown of 3, while weights 3, 2 and 1 should start it at 4.5 and refill it with 3 and then 1.5. Further cases worth having are a short list, an all-zero list that behaves like an empty one, and a negative entry that counts as zero. The comments that promise equal steps also need to mention the option, since they would otherwise be wrong for a weighted egg.

@@ -1,10 +1,10 @@
 /*
  * Base class for networked eggs that grow through animationStages steps and then hatch. Initialize
- * splits the spawn time into equal steps. The owner's Update counts down each step, advances the
- * animator stage, plays a grow sound and, at the last stage, sends Hatch to all clients for the
- * subclass to carry out. Clean removes an egg early: it frees its door slot, shrinks and destroys
- * it, and notifies OnEggDestroyed. Setting room registers the egg in that room's eggsInside, and
- * OnDestroy removes it.
+ * splits the spawn time into equal steps, or into uneven ones when stageWeights is filled in. The
+ * owner's Update counts down each step, advances the animator stage, plays a grow sound and, at the
+ * last stage, sends Hatch to all clients for the subclass to carry out. Clean removes an egg early:
+ * it frees its door slot, shrinks and destroys it, and notifies OnEggDestroyed. Setting room
+ * registers the egg in that room's eggsInside, and OnDestroy removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 public abstract class Egg : MonoBehaviour
 {
     public int animationStages = 3;
+    // Only the ratio between the weights matters; the total growth time still comes from Initialize.
+    [Tooltip("Relative length of each growth stage, first stage first. Leave empty for equal stages.")]
+    [SerializeField] private float[] stageWeights = new float[0];
     [SerializeField] protected GameObject eggExplosionPrefab;
     [SerializeField] protected GameObject eggExplosionPainterPrefab;
     
@@ -84,16 +87,50 @@
     public virtual void Initialize(float spawnTimer, Cell gridPosition)
     {
         this.gridPosition = gridPosition;
-        // Example: spawnTimer 9 with 3 stages gives 3 s steps. The stage reaches 1, 2 and 3 at 3,
-        // 6 and 9 s, and hatching starts at stage 3.
+        // animationTimerStep is the average step. Example: spawnTimer 9 with 3 stages gives 3 s
+        // steps, so the stage reaches 1, 2 and 3 at 3, 6 and 9 s, and hatching starts at stage 3.
+        // With stageWeights 3, 2 and 1 the same egg reaches them at 4.5, 7.5 and 9 s.
         animationTimerStep = spawnTimer / animationStages;
-        this.spawnTimer = animationTimerStep;
+        this.spawnTimer = GetStepDuration(0);
         currentAnimationStage = 0;
         // 99 matches no stage, so the first advance always plays its grow sound.
         lastGrowSoundStage = 99;
         AudioManager.PlayOneShot(spawnSFX, thisTransform.position);
     }
 
+    /// <summary>
+    /// Length in seconds of the step that leads from the given stage to the next one. Weights only
+    /// share out the spawn time between the steps, they never change its total.
+    /// </summary>
+    private float GetStepDuration(int stage)
+    {
+        // Without weights, or once the last stage is reached, the equal step applies.
+        if (stageWeights == null || stageWeights.Length == 0 || stage >= animationStages)
+        {
+            return animationTimerStep;
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < animationStages; i++)
+        {
+            totalWeight += GetStageWeight(i);
+        }
+
+        // All weights are zero, so there is no ratio to follow.
+        if (totalWeight <= 0f)
+        {
+            return animationTimerStep;
+        }
+
+        return animationTimerStep * animationStages * GetStageWeight(stage) / totalWeight;
+    }
+
+    // A stage without an entry weighs 1, and a negative entry counts as zero.
+    private float GetStageWeight(int stage)
+    {
+        return stage < stageWeights.Length ? Mathf.Max(0f, stageWeights[stage]) : 1f;
+    }
+
     private void Update()
     {
         if (photonView.IsMine && !Singleton<LoopManager>.Instance.GamePaused)
@@ -102,7 +139,7 @@
             if (spawnTimer <= 0f)
             {
                 eggAnimator.SetInteger("Stages", ++currentAnimationStage);
-                spawnTimer = animationTimerStep;
+                spawnTimer = GetStepDuration(currentAnimationStage);
                 if (lastGrowSoundStage != currentAnimationStage)
                 {
                     // The sound index is one above the new stage, so stage 1 plays the clip
@@ -195,6 +232,30 @@
     {
     }
 
+    /// <summary>
+    /// Keeps a filled-in weight list in line with what the game uses: missing stages get weight 1
+    /// and negative weights become zero. Surplus entries stay, so lowering animationStages for a
+    /// moment loses nothing.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stageWeights == null || stageWeights.Length == 0)
+        {
+            return;
+        }
+
+        int oldLength = stageWeights.Length;
+        if (oldLength < animationStages)
+        {
+            Array.Resize(ref stageWeights, animationStages);
+        }
+
+        for (int i = 0; i < stageWeights.Length; i++)
+        {
+            stageWeights[i] = i < oldLength ? Mathf.Max(0f, stageWeights[i]) : 1f;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, 2.3f);
